When a zombie dies, its dead flipbook runs on the global clock and loops forever. It therefore starts on whatever frame the clock happens to be at, often partway through a collapse, and then keeps replaying the fall while the zombie lies there. Designers want an inspector option that makes the death animation start on its first frame at the moment of death, play through once and then stay on its last frame. Zombies that leave the option off must animate exactly as they do now, and reviving must start the sequence fresh the next time the zombie dies.

Today the dead branch of Update works out its frame as (int)(Time.time / changeInterval) and takes that modulo dead.Length. The alive branch uses the same formula against textures. For a walk cycle that is fine, because the cycle has no beginning and no end. A death sequence does have a direction, though. Because the formula reads the absolute game clock and nothing about when this zombie died, the first dead frame shown depends on the moment of death. The modulo also means the body collapses again and again for as long as zombieDead stays true.

Take the default changeInterval of 0.33 and a dead array of four frames, and say the zombie dies at Time.time 10.0. Under the present lines, 10.0 / 0.33 is about 30.3, so the index is 30 % 4 = 2, and the zombie drops straight into the third frame. At 11.0 the quotient is about 33.3, which gives 33 % 4 = 1, and so it cycles on. That is the awkwardness I want to fix.

The timing has to be measured from the moment this zombie died, so I need a per-instance death time. The obvious place to set it is OnParticleCollision, where zombieDead becomes true. That is not the only way zombieDead can change, though: it is a public field, and other scripts or tests may set it directly. I would rather detect the transition where the animation is actually drawn. So I keep a private deadAnimStarted flag next to a private deathTime. When the dead branch runs and the flag is still false, it stamps deathTime with Time.time and sets the flag. The alive branch clears the flag. However the zombie came to be dead, its death clock starts on the first dead frame drawn, and however it came back to life, the next death starts fresh.

Revival already flows through that alive branch. Both the resetZombie path and the AlwaysMove.isDead1 path set zombieDead to false near the top of Update, before the animation block runs. The alive branch therefore runs in the same frame and clears deadAnimStarted, and I do not need to touch either revive path. I put the flag reset before the early return for an empty textures array, and the stamp before the early return for an empty dead array. This way a zombie with no walk frames, or no dead frames, still tracks its state correctly. Leaving the returns where they are also keeps the existing quirk intact: with an empty dead array, the box collider is not shrunk.

The option itself is a public bool, playDeadOnce, that defaults to false. I considered making play-once the new default, because it is arguably what anyone wants from a death sequence. But it would change how every existing zombie looks, and with the default there is no reason to expect anyone to notice it missing. When the option is off, the frame is computed with exactly the current expression, including the Time.time base, so dead zombies keep animating in step with each other as they do now.

I move the frame choice into a small DeadFrameIndex method. The looping path holds the old two lines unchanged. The play-once path computes (int)((Time.time - deathTime) / changeInterval) and clamps it between 0 and dead.Length - 1. The lower clamp is defensive and should never trigger, because deathTime is taken from Time.time, which does not go backwards. The upper clamp is what holds the last frame. A helper keeps the dead branch in Update as short as the alive branch instead of nesting another if/else inside it.

Here is the same example with playDeadOnce on and death at 10.0. At 10.0 the elapsed time is exactly zero, because the stamp happens in the same Update, so the frame is 0. At 10.5 the quotient is about 1.5, giving frame 1. At 11.0 it is about 3.03, giving frame 3, the last one. At 12.0 it is about 6.06, which is clamped to 3 and stays there until the zombie is revived.

Nothing outside the animation changes. Health, alreadyDied, the collider sizes, the trigger that bumps AlwaysMove.timesDied, and the audio muting all behave as before. The health recomputation after a player death, which the mission tests check as 6 - 1 * 4 for a zombie that has already died, is untouched. The static resetZombie flag that shoot, BigJumpSwitch and AlwaysMove read and write keeps its name and meaning. The new fields are additions only, so the existing setup that creates a zombie and sets health to 6 still compiles and behaves the same.

There is one interaction worth noting. While AlwaysMove.isDead1 stays true, zombieDead is forced to false on every Update, so a zombie cannot stay dead during that window, and the flag clears every frame. That matches what the animation already shows, a walking zombie, so the new state stays consistent with what is drawn.

A zero or negative changeInterval would already make the current division misbehave. The play-once path divides by the same value, so it is no worse, and I leave that alone rather than fold an unrelated guard into this change.

The header comment describes what the component does, so it gains a sentence saying the dead flipbook loops on the global clock by default and, with playDeadOnce, starts at death, plays once and holds its last frame.

A test should pin down three things. First, with the option off, a dead zombie's texture at a given Time.time matches dead[(int)(Time.time / changeInterval) % dead.Length], as it does today. Second, with the option on, the first dead frame drawn is dead[0], and after more than dead.Length intervals the texture is still dead[dead.Length - 1]. Third, after a revive through resetZombie and a second death, the sequence starts again at dead[0] instead of resuming on the held last frame.

@@ -4,7 +4,8 @@
  * and, 0.1 s later, adds 1.5 to AlwaysMove.timesDied and raises AlwaysMove.isDead1. While isDead1
  * is set, every zombie revives with a restored collider and with health lowered by the death
  * count. The shared resetZombie flag, cleared by shoot when firing, revives zombies while it is
- * true.
+ * true. The dead flipbook normally loops on the global clock; with playDeadOnce it starts on
+ * its first frame at the moment of death, plays through once and holds its last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public float changeInterval = 0.33f;
 	public bool zombieDead;
 	public Texture[] dead;
+	// When true the dead flipbook starts at its first frame the moment the
+	// zombie dies, plays through once and then holds its last frame.
+	// When false it loops on the global clock as before.
+	public bool playDeadOnce;
+	private float deathTime;
+	private bool deadAnimStarted;
 	
 	public int health;
 	public int baseHealth;
@@ -71,6 +78,8 @@
 		
 		//Animation per frame start
 		if (zombieDead == false){
+			// Alive again (or never died): the next death restarts the dead flipbook.
+			deadAnimStarted = false;
 			if(textures.Length == 0)
 				return;
 		
@@ -80,19 +89,39 @@
 			renderer.material.mainTexture = textures[index];
 		}
 		else if (zombieDead == true){
+			// First dead frame drawn since dying: start this zombie's death clock.
+			if (deadAnimStarted == false){
+				deathTime = Time.time;
+				deadAnimStarted = true;
+			}
 			if(dead.Length == 0)
 				return;
 		
-			int index = (int)(Time.time / changeInterval);
-			index = index % dead.Length;
-		
-			renderer.material.mainTexture = dead[index];
+			renderer.material.mainTexture = dead[DeadFrameIndex()];
 
 			boxcollider.size = new Vector3(1, 1, 1);
 		
 		
 		}
 		//Animation per frame end
+	}
+	
+	// Picks the dead flipbook frame. Looping mode keeps the global clock so
+	// every dead zombie stays in step; play-once mode counts from the moment
+	// this zombie died and stops on the last frame.
+	int DeadFrameIndex(){
+		if (playDeadOnce == true){
+			int elapsed = (int)((Time.time - deathTime) / changeInterval);
+			if (elapsed < 0)
+				elapsed = 0;
+			if (elapsed > dead.Length - 1)
+				elapsed = dead.Length - 1;
+			return elapsed;
+		}
+		
+		int index = (int)(Time.time / changeInterval);
+		index = index % dead.Length;
+		return index;
 	}
 	
 	IEnumerator OnTriggerEnter() {
